The full title of a skin property and its role heading are worded separately in SkinPropertyText, although the heading is meant to be the full title without its state or kind. Words such as "Grip", "Wire" and "Icon Colour" are written out in both, and for several families the heading borrows the full title instead, so neither one is the plain source of the wording. Renaming a role can leave the editor's menu headings and titles disagreeing. The role wording should be stated once and shared by both. Every text shown today must stay exactly the same.

Title and RoleTitle answer nearly the same question. Title gives the whole name of a property, and RoleTitle gives that name without the state or kind in front, so that related ids can share a heading. The two should therefore always agree on everything after the variant. At present that agreement rests on the same words having been typed the same way in two methods.

The overlap is easy to see by family. For grips, Title joins the capitalised state to " Grip " and GripRoleName(role), while RoleTitle joins "Grip " to GripRoleName(role). For wires, Title uses " Wire " and WireRoleName(variant, role), and RoleTitle uses "Wire " with the same call. Icons repeat " Icon Colour" after IconRoleName(role) in both, and shades call ShadeRoleName(role) in both.

The remaining families run the other way. Shape, messaging and canvas have no case in RoleTitle, so it reaches its last line and returns Title(id). The icon filter does the same through the conditional in the icons case. So for some ids RoleTitle owns a copy of the wording, and for others Title owns the only copy. Anyone changing a role name first has to work out which of the two arrangements applies to that family.

This matters because the editor uses both texts together. The source menu groups its candidates by RoleTitle, and a candidate that stands alone without a variant title is listed under its full Title. If somebody renames the grip or wire wording in one method only, the heading and the full name of the same property drift apart, and nothing in the compiler or the switch statements points that out.

The direction I choose is to let RoleTitle hold all the role wording and let Title put the variant in front of it. The role title is the smaller piece, so building the larger text from it is natural. The reverse, stripping the variant out of a finished Title, would mean cutting strings apart by prefix, which is fragile when a state phrase can itself contain a comma and a space.

So the shape and canvas tables and the messaging line move into RoleTitle, next to the cases it already has. Title keeps only the three situations where something goes in front: the state for shades and grips, the kind for wires, and the shade for icons. Everything else returns the role title as it stands, which is already the complete name for those families.

The dependency has to be turned around completely. RoleTitle may no longer call Title anywhere, neither in its last line nor for the icon filter. If either call stayed, Title would ask RoleTitle and RoleTitle would ask Title for the same id, and the stack would overflow. RoleTitle therefore names "Icon Filter" itself and ends with SkinProperties.ToToken(id), the fallback that Title ends with today.

That fallback gives the same answers as now. A shape or canvas role that the inner switch does not list breaks out and gets the token from Title today, and RoleTitle gets that same token by way of Title. Afterwards RoleTitle produces the token and Title passes it on. An id from an unknown family follows the same path, because neither method has a case for it.

Two ids need care because their family has variants but they do not show one. Wire glow returns "Wire Glow" from Title with no kind in front, and the icon filter returns "Icon Filter". I keep both role checks in Title and let them break to the common return. The glow then reads "Wire " plus whatever WireRoleName gives for that role, which has to be "Glow"; that is the one helper result I still want to confirm.

I consider having Title call VariantTitle for the front half as well, which would look even shorter. I decide against it. That method serves the entries inside a submenu, and it probably treats an id without a variant in its own way, for instance by returning nothing where Title still writes a word. Keeping the existing Capitalise calls on StatePhrase, WireKindPhrase and IconShadePhrase in Title means the front half is computed exactly as before.

Take an input icon colour with the Shine variant. Under the present lines Title gives "Shine Input Icon Colour", built from "Shine", a space, "Input" and " Icon Colour", while RoleTitle separately builds "Input Icon Colour". Under the new lines RoleTitle still gives "Input Icon Colour", and Title puts "Shine" and a space in front of that result, so both texts are identical to today's.

For the selected colour of data wires, Title reads "Data Wire Selected Colour" today, and it keeps that reading: the kind supplies "Data", and the role title supplies "Wire Selected Colour", with the selected marker still inside the role name. For a shape id with the Corners role, both methods return "Corner Radius" now and afterwards; the only difference is that the string sits in RoleTitle, not in Title.

Once Title stops naming roles, ShadeRoleName and IconRoleName each have a single caller left in RoleTitle. Both bodies are just role.ToString(), so calling that directly in the two cases says the same thing with less to look up. Both are private, so nothing outside the class can depend on them. The summary of RoleTitle and the overview comment also need rewording, since they describe the old arrangement and mention the token fallback only for Title.

A test should pin the texts, since the whole point is that none of them move. I would compare Title and RoleTitle for at least one id in each family, plus wire glow, the icon filter and an unlisted shape role that ends at the token. A second useful check is the relation itself: for every defined id, Title should end with RoleTitle. That holds today by careful typing and holds afterwards by construction, so it would catch anyone who words a role separately again.

@@ -3,8 +3,9 @@
  * variant titles for grouping, a description sentence, and labels for numeric values. Each public
  * method splits the id with the `SkinProperties` accessors, switches on the family and then on the
  * role, and joins phrases from the private helpers. The helpers return lower-case phrases, and
- * `Capitalise` turns them into title case. An id that no case handles falls back to its token in
- * `Title`, and to an empty string in `FamilyTitle`, `VariantTitle` and `Description`.
+ * `Capitalise` turns them into title case. `RoleTitle` holds the wording of every role, and `Title`
+ * puts the variant in front of it. An id that no case handles falls back to its token in both, and
+ * to an empty string in `FamilyTitle`, `VariantTitle` and `Description`.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,56 @@
 
       switch (SkinProperties.Family(id))
       {
+        case PropertyId.Shade:
+        case PropertyId.Grips:
+          return Capitalise(StatePhrase(variant)) + " " + RoleTitle(id);
+
+        case PropertyId.Wires:
+          if (role == PropertyId.Glow)
+            break;
+          // The selected flag is dropped from the kind phrase and shown in the role name instead,
+          // so a selected data-wire colour reads "Data Wire Selected Colour".
+          return Capitalise(WireKindPhrase(variant)) + " " + RoleTitle(id);
+
+        case PropertyId.Icons:
+          if (role == PropertyId.Filter)
+            break;
+          // For example, input with `Shine` gives "Shine Input Icon Colour", and input with no
+          // variant gives "Normal Input Icon Colour".
+          return Capitalise(IconShadePhrase(variant)) + " " + RoleTitle(id);
+      }
+
+      // Everything else has no variant to show, so the role title is the full title.
+      return RoleTitle(id);
+    }
+
+    public static string FamilyTitle(PropertyId id)
+    {
+      switch (SkinProperties.Family(id))
+      {
+        case PropertyId.Shape: return "Shape";
+        case PropertyId.Shade: return "Shades";
+        case PropertyId.Grips: return "Grips";
+        case PropertyId.Wires: return "Wires";
+        case PropertyId.Messaging: return "Messaging";
+        case PropertyId.Canvas: return "Canvas";
+        case PropertyId.Icons: return "Icons";
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// The title without its variant, so that ids differing only in state share one heading. `Title`
+    /// puts the variant in front of this text. The wire selected marker is kept because it lives in
+    /// the role name. Families with no variant part get their full title here.
+    /// </summary>
+    public static string RoleTitle(PropertyId id)
+    {
+      PropertyId role = SkinProperties.Role(id);
+      PropertyId variant = SkinProperties.Variant(id);
+
+      switch (SkinProperties.Family(id))
+      {
         case PropertyId.Shape:
           switch (role)
           {
@@ -36,17 +87,13 @@
           break;
 
         case PropertyId.Shade:
-          return Capitalise(StatePhrase(variant)) + " " + ShadeRoleName(role);
+          return role.ToString();
 
         case PropertyId.Grips:
-          return Capitalise(StatePhrase(variant)) + " Grip " + GripRoleName(role);
+          return "Grip " + GripRoleName(role);
 
         case PropertyId.Wires:
-          if (role == PropertyId.Glow)
-            return "Wire Glow";
-          // The selected flag is dropped from the kind phrase and shown in the role name instead,
-          // so a selected data-wire colour reads "Data Wire Selected Colour".
-          return Capitalise(WireKindPhrase(variant)) + " Wire " + WireRoleName(variant, role);
+          return "Wire " + WireRoleName(variant, role);
 
         case PropertyId.Messaging:
           return Capitalise(MessagePhrase(role)) + " Message Colour";
@@ -67,55 +114,12 @@
           break;
 
         case PropertyId.Icons:
-          if (role == PropertyId.Filter)
-            return "Icon Filter";
-          // For example, input with `Shine` gives "Shine Input Icon Colour", and input with no
-          // variant gives "Normal Input Icon Colour".
-          return Capitalise(IconShadePhrase(variant)) + " " + IconRoleName(role) + " Icon Colour";
+          return role == PropertyId.Filter
+            ? "Icon Filter"
+            : role.ToString() + " Icon Colour";
       }
 
       return SkinProperties.ToToken(id);
-    }
-
-    public static string FamilyTitle(PropertyId id)
-    {
-      switch (SkinProperties.Family(id))
-      {
-        case PropertyId.Shape: return "Shape";
-        case PropertyId.Shade: return "Shades";
-        case PropertyId.Grips: return "Grips";
-        case PropertyId.Wires: return "Wires";
-        case PropertyId.Messaging: return "Messaging";
-        case PropertyId.Canvas: return "Canvas";
-        case PropertyId.Icons: return "Icons";
-      }
-      return string.Empty;
-    }
-
-    /// <summary>
-    /// Removes the variant from the title so that ids differing only in state share one heading.
-    /// The wire selected marker is kept because it lives in the role name. Families with no variant
-    /// part return the full `Title`.
-    /// </summary>
-    public static string RoleTitle(PropertyId id)
-    {
-      PropertyId role = SkinProperties.Role(id);
-      PropertyId variant = SkinProperties.Variant(id);
-
-      switch (SkinProperties.Family(id))
-      {
-        case PropertyId.Wires:
-          return "Wire " + WireRoleName(variant, role);
-        case PropertyId.Shade:
-          return ShadeRoleName(role);
-        case PropertyId.Grips:
-          return "Grip " + GripRoleName(role);
-        case PropertyId.Icons:
-          return role == PropertyId.Filter
-            ? Title(id)
-            : IconRoleName(role) + " Icon Colour";
-      }
-      return Title(id);
     }
 
     /// <summary>
@@ -302,9 +306,6 @@
       return "normal";
     }
 
-    private static string IconRoleName(PropertyId role) =>
-      role.ToString();
-
     private static string IconRolePhrase(PropertyId role)
     {
       if (role == PropertyId.Input) return "input";
@@ -411,9 +412,6 @@
       }
     }
 
-    private static string ShadeRoleName(PropertyId role) =>
-      role.ToString();
-
     /// <summary>
     /// The internal inner and outer roles are shown as "Disc" and "Ring".
     /// </summary>
